The only sign of progress across the nine lead tabs is the tab colouring. The operator cannot see what limit a reading has to meet, which leads are unfinished, or that a reading counted as a pass only because its reference is missing. A deleted reading also keeps its old verdict. Show, below the tabs, the selected lead's state, limit and reading, plus an overview of all nine leads, kept current after edits, loads, clears and tab changes. Deleting a reading should return it to unjudged. Pass/fail rules must stay as they are.

CalculateVerdict is the only place that decides whether a reading is good. It compares the reading with ninety percent of the reference in column 1, colours the cell and stores 1 or 0 in its Tag. Everything the operator learns afterwards comes from that colour and from the tab headers, which onTabControlLeadDrawItem paints from each lead's grid. The limit itself is computed inside one expression and then thrown away, so a red reading does not say how far out it is or what value would have been accepted.

Two other facts are lost as well. When the reference is empty, the reading gets Tag 1 and black text, so a lead with no reference looks the same as a lead that truly passed. And when a reading is empty, the first check in CalculateVerdict returns before touching the cell, which the comment there admits: Tag and colour stay as they were. That is harmless for a cell that was never filled, but wrong for one the operator has just emptied.

With a reference of 10 and a reading of 9.5, the limit is 9, so the present lines set red and Tag 0. If the operator then deletes 9.5 to measure again, the method returns early and Tag 0 stays on an empty cell, so the tab is probably still painted as a failure. With the new lines the same deletion sets the Tag back to null and the colour to Color.Empty, which is the condition of a freshly added cell.

I choose null rather than a third numeric value because the tab painter already has to cope with it: a new grid has no verdicts when its tab is first drawn. Any new number in the Tag could mean something unintended to the shared helpers that read it. Color.Empty follows the same thinking, since it lets the grid's own style apply again instead of pinning black onto a cell that has nothing in it.

For the display itself I want two lines of text under the tab control: one about the selected lead and one about all nine. Putting the information into the tab captions is tempting, but the captions identify the electrodes and their width is limited. A further grid column would be worse, because the grid array goes to the save and load helpers and an extra column could probably end up in stored results. Labels stay outside that array, so nothing about the saved tables is involved.

The selected lead's line carries its state, the accepted range, the reading as entered and the reading as a percentage of the reference. For reference 10 and reading 9.5 on the first tab it reads "导联 RA: 不合格, 限值 0 ~ 9, 测量值 9.5 (参考值的 95%)". A reading of 8.5 gives the same shape with 合格 and 85%. The percentage appears only when the reference is above zero, so a zero reference cannot cause a meaningless division.

The overview has to separate four states, so I derive a small private enumeration from each grid. A reading that is empty or has no Tag makes the lead unfinished. A reading whose reference is empty puts the lead in its own group, even though its Tag is 1. Otherwise the Tag decides between passed and failed, and one failure is enough to fail the lead. With 8.5 entered on the first tab, no reference and the other tabs blank, the overview starts with "合格 0/9; 缺少参考值: RA" and then lists the other eight as unfinished.

I deliberately leave the Tag at 1 for the missing reference. Changing it would alter a verdict that other code may depend on, and the pass rule is meant to stay. Saying plainly that the reference is missing closes the gap for the operator without redefining a pass. The check for an empty value comes before the Tag check, so an emptied table reads as unfinished whatever the clearing helper does with Tags.

The limit now has two consumers, the verdict and the text, so the ninety percent moves into one constant and one small method used by both. Otherwise a later change to the rule could leave the label quoting a limit the verdict no longer applies. The comparison keeps its form: a reading equal to the limit passes, and a negative reading fails. The verdict still uses double.Parse and so still throws on text that is not a number; only the descriptive text uses TryParse, because switching tabs must not raise an exception.

The refresh moments need some tidying. At present UpdateAllVerdict invalidates the tab strip itself, and LoadTestResult calls it once per grid. I move the repaint to the end of the loading loop and put it next to the text update in one method, which clearing and the end of a cell edit also call. That keeps the tab colours and the labels in step. A load that returns false still leaves early, so it refreshes neither of them, just as it does not repaint the tabs today.

Changing tabs is a new trigger, since the first line depends on the selection. A SelectedIndexChanged handler covers it, and the constructor fills both lines once before that handler is attached. The selected index can be negative when no page is selected, so the text is simply blank in that case. The test code reads OutputLead, MeasureLead and IsRef from this viewer, and it can go on doing so because the labels take no part in the selection.

Layout needs care in two respects. Docking works from the last added control back to the first, so labels added after the tab control claim the bottom edge before the tabs fill what remains. RecalculateLayout must also count them, or the single row would lose that space. With the header of 30, the row of 24 and the other figures in the existing example, the total is 86; with two labels of 20 pixels each it becomes 126. I take the label height from the font instead of fixing it, and RecalculateLayout reads the actual heights.

I build the labels in ordinary code beside InitDataGridView, not in the designer section, whose own comment asks people not to modify it. The columns are already created in the same way, so this follows the class. Long text is cut with an ellipsis so that it never wraps and disturbs the computed height; the overview names each lead at most once, so its length has a natural ceiling.

A test should pin the boundary first: with reference 10, readings of 9 and 0 pass while 9.5 and -1 fail, with the Tags they get today. It should then delete a failing reading and expect a null Tag and an unfinished lead, and delete a reference and expect the missing-reference state with Tag 1 still on the reading. Switching tabs should change the first line only, and RecalculateLayout should give a height that includes both labels.

@@ -2,8 +2,10 @@
  * Shows one single-row result table per lead on nine tabs, each with a read-only label column, a
  * reference column and a reading column. When a cell edit ends, or after a load, CalculateVerdict
  * compares each reading with its row's reference, colours the reading red or black and stores 1 or
- * 0 in its Tag. The tab strip is then invalidated so the owner-drawn tabs repaint from their
- * grids. Saving, loading and clearing hand the grid array to TestSettingViewerExtensions helpers,
+ * 0 in its Tag; an emptied reading loses both again. The tab strip is then invalidated so the
+ * owner-drawn tabs repaint from their grids, and two summary lines below the tabs are rewritten:
+ * one for the selected lead, one for all leads. Saving, loading and clearing hand the grid array
+ * to TestSettingViewerExtensions helpers,
  * and the grid array and both lead-name arrays are indexed by tab position.
  */
 using System;
@@ -31,6 +33,36 @@
         /// chest leads map to themselves.
         /// </summary>
         private string[] measureLead = { "II", "I", "III", "V1", "V2", "V3", "V4", "V5", "V6" };
+        /// <summary>
+        /// A reading may reach at most this share of its reference.
+        /// </summary>
+        private const double LimitRatio = 0.9;
+        /// <summary>
+        /// State, limit and reading of the selected lead.
+        /// </summary>
+        private Label labelSelectedLead;
+        /// <summary>
+        /// Overview of all leads, grouped by state.
+        /// </summary>
+        private Label labelAllLeads;
+
+        /// <summary>
+        /// What the summary lines say about one lead. Derived from its grid each time, never
+        /// stored.
+        /// </summary>
+        private enum LeadState
+        {
+            /// <summary>
+            /// A reading is empty or has not been judged yet.
+            /// </summary>
+            Unfinished,
+            /// <summary>
+            /// A reading counts as a pass only because its reference is empty.
+            /// </summary>
+            NoReference,
+            Passed,
+            Failed
+        }
 
         public TestSettingViewer_YY_1139_4_2_7_2_c()
         {
@@ -41,6 +73,9 @@
             // Owner drawing is needed for DrawItem to fire at all.
             this.tabControlLead.DrawMode = TabDrawMode.OwnerDrawFixed;
             this.tabControlLead.DrawItem += this.onTabControlLeadDrawItem;
+            // Needs the grids, because the first summary is read from them.
+            this.InitSummaryLabels();
+            this.tabControlLead.SelectedIndexChanged += this.onTabControlLeadSelectedIndexChanged;
         }
 
         public bool IsRef
@@ -93,6 +128,7 @@
             {
                 this.UpdateAllVerdict(this.dataGridViews[i]);
             }
+            this.RefreshVerdictDisplay();
             return true;
         }
 
@@ -102,8 +138,8 @@
             {
                 TestSettingViewerExtensions.ClearTestResultTable1(this.dataGridViews[i]);
             }
-            // Repaints the tab headers so they reflect the cleared grids.
-            this.tabControlLead.Invalidate();
+            // Tab headers and summary lines must reflect the cleared grids.
+            this.RefreshVerdictDisplay();
         }
 
         public void CheckLicense()
@@ -116,13 +152,39 @@
         {
             // Only grid 0 is measured; every grid is built the same way with one row. Example: a
             // 30 px header, the 24 px row, a display top of 26 and a bottom margin of 3 give
-            // 30+24+26+3+3 = 86.
+            // 30+24+26+3+3 = 86, and two summary lines of 20 px each bring it to 126.
             int h = this.dataGridViews[0].ColumnHeadersHeight;
             foreach (DataGridViewRow row in this.dataGridViews[0].Rows)
             {
                 h += row.Height;
             }
+            h += this.labelSelectedLead.Height + this.labelAllLeads.Height;
             this.Height = h + this.tabControlLead.DisplayRectangle.Top + this.tabControlLead.Margin.Bottom + 3;
+        }
+
+        private void InitSummaryLabels()
+        {
+            this.labelSelectedLead = this.CreateSummaryLabel("labelSelectedLead");
+            this.labelAllLeads = this.CreateSummaryLabel("labelAllLeads");
+            // Docking runs from the last added control to the first, so the overview ends up at
+            // the very bottom and the tab control fills what is left above both labels.
+            this.Controls.Add(this.labelSelectedLead);
+            this.Controls.Add(this.labelAllLeads);
+            this.UpdateSummary();
+        }
+
+        private Label CreateSummaryLabel(string name)
+        {
+            Label label = new Label();
+            label.Name = name;
+            // A fixed single line keeps the height used by RecalculateLayout independent of the
+            // text.
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.Height = this.Font.Height + 5;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Dock = DockStyle.Bottom;
+            return label;
         }
 
         private void InitDataGridView()
@@ -161,16 +223,23 @@
         /// </summary>
         private void CalculateVerdict(DataGridView dataGridView, DataGridViewCell cell)
         {
-            // The label column and empty reading cells are skipped, so their Tag and colour stay
-            // as they were.
-            if (cell.ColumnIndex == 0 || (cell.ColumnIndex != 1 && (cell.Value == null || cell.Value.ToString() == "")))
+            // The label column is never judged.
+            if (cell.ColumnIndex == 0)
             {
                 return;
             }
+            // An empty reading has no verdict, so one left over from an earlier value is removed
+            // and the cell looks like a new one again.
+            if (cell.ColumnIndex != 1 && IsEmptyCell(cell))
+            {
+                cell.Style.ForeColor = Color.Empty;
+                cell.Tag = null;
+                return;
+            }
             if (cell.ColumnIndex == 1)
             {
                 // Changing the reference re-judges every reading in the same row, including empty
-                // ones, which the first check then skips.
+                // ones, which stay without a verdict.
                 for(int c=2;c<dataGridView.ColumnCount;++c)
                 {
                     this.CalculateVerdict(dataGridView, dataGridView[c, cell.RowIndex]);
@@ -193,7 +262,7 @@
                     // Tag 0).
                     double val = double.Parse(refCell.Value.ToString());
                     double val0 = double.Parse(cell.Value.ToString());
-                    bool verdict = (val0 <= val * 0.9 && val0 >= 0);
+                    bool verdict = (val0 <= GetUpperLimit(val) && val0 >= 0);
                     cell.Style.ForeColor = verdict ? Color.Black : Color.Red;
                     cell.Tag = verdict ? 1 : 0;
                 }
@@ -211,7 +280,160 @@
                     this.CalculateVerdict(dataGridView, cell);
                 }
             }
+        }
+
+        private static bool IsEmptyCell(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value.ToString() == "";
+        }
+
+        /// <summary>
+        /// Shared by the verdict and the summary text, so both always use the same limit.
+        /// </summary>
+        private static double GetUpperLimit(double reference)
+        {
+            return reference * LimitRatio;
+        }
+
+        /// <summary>
+        /// Called whenever verdicts may have changed; keeps tab headers and summary in step.
+        /// </summary>
+        private void RefreshVerdictDisplay()
+        {
+            // Tab headers are redrawn through onTabControlLeadDrawItem, which hands each tab its
+            // own grid.
             this.tabControlLead.Invalidate();
+            this.UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            LeadState[] states = new LeadState[this.dataGridViews.Length];
+            int passed = 0;
+            for (int i = 0; i < states.Length; ++i)
+            {
+                states[i] = this.GetLeadState(this.dataGridViews[i]);
+                if (states[i] == LeadState.Passed)
+                {
+                    ++passed;
+                }
+            }
+            this.labelAllLeads.Text = "合格 " + passed + "/" + states.Length
+                + this.ListLeads(states, LeadState.Failed)
+                + this.ListLeads(states, LeadState.NoReference)
+                + this.ListLeads(states, LeadState.Unfinished);
+            this.labelAllLeads.ForeColor = Array.IndexOf(states, LeadState.Failed) >= 0 ? Color.Red : Color.Black;
+
+            int selected = this.tabControlLead.SelectedIndex;
+            // The index is negative while no tab page is selected.
+            if (selected < 0)
+            {
+                this.labelSelectedLead.Text = "";
+                return;
+            }
+            this.labelSelectedLead.Text = "导联 " + this.outputLead[selected] + ": "
+                + GetStateText(states[selected])
+                + this.DescribeReadings(this.dataGridViews[selected]);
+            this.labelSelectedLead.ForeColor = states[selected] == LeadState.Failed ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
+        /// One failed reading fails the lead; otherwise an unfinished reading outranks a missing
+        /// reference.
+        /// </summary>
+        private LeadState GetLeadState(DataGridView dataGridView)
+        {
+            bool unfinished = false;
+            bool noReference = false;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                for (int c = 2; c < dataGridView.ColumnCount; ++c)
+                {
+                    DataGridViewCell cell = row.Cells[c];
+                    // The value is checked first, so a Tag left on an empty cell does not count.
+                    if (IsEmptyCell(cell) || cell.Tag == null)
+                    {
+                        unfinished = true;
+                    }
+                    else if (IsEmptyCell(row.Cells[1]))
+                    {
+                        noReference = true;
+                    }
+                    else if (!cell.Tag.Equals(1))
+                    {
+                        return LeadState.Failed;
+                    }
+                }
+            }
+            if (unfinished)
+            {
+                return LeadState.Unfinished;
+            }
+            return noReference ? LeadState.NoReference : LeadState.Passed;
+        }
+
+        private static string GetStateText(LeadState state)
+        {
+            switch (state)
+            {
+                case LeadState.Passed:
+                    return "合格";
+                case LeadState.Failed:
+                    return "不合格";
+                case LeadState.NoReference:
+                    return "缺少参考值";
+                default:
+                    return "未完成";
+            }
+        }
+
+        /// <summary>
+        /// Gives for example "; 不合格: RA, V2", or an empty text when no lead has the state.
+        /// </summary>
+        private string ListLeads(LeadState[] states, LeadState wanted)
+        {
+            string names = "";
+            for (int i = 0; i < states.Length; ++i)
+            {
+                if (states[i] == wanted)
+                {
+                    names += (names == "" ? "" : ", ") + this.outputLead[i];
+                }
+            }
+            return names == "" ? "" : "; " + GetStateText(wanted) + ": " + names;
+        }
+
+        /// <summary>
+        /// With reference 10 and reading 8.5 this gives
+        /// ", 限值 0 ~ 9, 测量值 8.5 (参考值的 85%)". Missing parts are left out.
+        /// </summary>
+        private string DescribeReadings(DataGridView dataGridView)
+        {
+            string text = "";
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                double reference = 0;
+                // TryParse, because merely switching tabs must not throw on unreadable text.
+                if (!IsEmptyCell(row.Cells[1]) && double.TryParse(row.Cells[1].Value.ToString(), out reference))
+                {
+                    text += ", 限值 0 ~ " + GetUpperLimit(reference).ToString("G6");
+                }
+                for (int c = 2; c < dataGridView.ColumnCount; ++c)
+                {
+                    if (IsEmptyCell(row.Cells[c]))
+                    {
+                        continue;
+                    }
+                    string value = row.Cells[c].Value.ToString();
+                    text += ", 测量值 " + value;
+                    double reading;
+                    if (reference > 0 && double.TryParse(value, out reading))
+                    {
+                        text += " (参考值的 " + (reading / reference * 100).ToString("0.##") + "%)";
+                    }
+                }
+            }
+            return text;
         }
 
         private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -240,15 +462,19 @@
                 return;
             }
             this.CalculateVerdict(dataGridView, dataGridView.CurrentCell);
-            // Tab headers are redrawn through onTabControlLeadDrawItem, which hands each tab its
-            // own grid.
-            this.tabControlLead.Invalidate();
+            this.RefreshVerdictDisplay();
         }
 
         private void onTabControlLeadDrawItem(object sender, DrawItemEventArgs e)
         {
             // e.Index is the tab position, which is also the grid's index in the array.
             TestSettingViewerExtensions.DrawTabControlByVerdict(e, sender as TabControl, this.dataGridViews[e.Index]);
+        }
+
+        private void onTabControlLeadSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // No verdict changes here, only the lead that the first summary line describes.
+            this.UpdateSummary();
         }
 
         private System.ComponentModel.IContainer components = null;
